Every column name of the quality report table is spelled twice, once as an EColumns member and once as an identical string. A new column needs both kept in step by hand, and a slip only shows at run time. Each name should be stated once, with today's column names and their order unchanged.

ColumnNames maps each of the 18 EColumns members to a string, and in every entry that string is exactly the member's own name: Id gives "Id", ChainageBeginL gives "ChainageBeginL". The table carries no information that the enum lacks. It still has to be maintained, and the comment on the enum says so, asking for two dictionary entries per new member. A forgotten name entry compiles and then fails at lookup, and a typo in the string would silently become a column name.

I build the dictionary from the enum itself, using Enum.GetValues and each member's ToString. Swapping the literals for nameof would catch typos but would keep one line per column, so a forgotten entry would remain possible. Dropping the field and calling ToString at each point of use would also work, but ColumnNames is internal and other code in the assembly probably reads it, so it keeps its name, type and accessibility. The types cannot be derived this way, so a new member still needs its ColumnTypes entry.

For EColumns.DateReport the lookup gives "DateReport" under both forms. An undefined value such as (EColumns)99 is in neither dictionary, so indexing with it still throws KeyNotFoundException. The members have no explicit values, so GetValues returns them in declaration order, which is also the order of the present entries; enumerating the dictionary therefore still runs from Id to Misc.

The cost is that renaming a member now renames the database column, where the literal used to shield it. Existing databases would not follow, so the enum comment has to warn about that as well as drop the demand for a name entry. Callers ask for names through EColumns.Id and get the same text as today. A test should pin the full ordered list of names as literals, so that a careless rename fails there and not against stored data.

@@ -4,8 +4,10 @@
  * creation and then CreateVerboseView on the same command. The static TableNameStatic and
  * IdColumnName feed the foreign key text in TableReportSetting.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 using static AlneLor.Data.TrackSurvey.Ado.Tables.TableQualityreport;
 
@@ -50,27 +52,8 @@
             CreateVerboseView(command);
         }
 
-        internal static readonly Dictionary<EColumns, string> ColumnNames = new Dictionary<EColumns, string>
-        {
-            {EColumns.Id, "Id"},
-            {EColumns.Name, "Name"},
-            {EColumns.Title, "Title"},
-            {EColumns.Project, "Project"},
-            {EColumns.Strecke, "Strecke"},
-            {EColumns.Abschnitt, "Abschnitt"},
-            {EColumns.Bezug, "Bezug"},
-            {EColumns.Grundlage, "Grundlage"},
-            {EColumns.Trasse, "Trasse"},
-            {EColumns.Gradient, "Gradient"},
-            {EColumns.DateMeasurement, "DateMeasurement"},
-            {EColumns.DateReport, "DateReport"},
-            {EColumns.Track, "Track"},
-            {EColumns.ChainageBeginL, "ChainageBeginL"},
-            {EColumns.ChainageBeginR, "ChainageBeginR"},
-            {EColumns.ChainageEndL, "ChainageEndL"},
-            {EColumns.ChainageEndR, "ChainageEndR"},
-            {EColumns.Misc, "Misc"}
-        };
+        internal static readonly Dictionary<EColumns, string> ColumnNames =
+            Enum.GetValues(typeof(EColumns)).Cast<EColumns>().ToDictionary(en => en, en => en.ToString());
 
         /// <summary>
         /// Dates are stored as TEXT, Track as INTEGER and the four Chainage columns as REAL; Id is
@@ -98,8 +81,8 @@
         };
 
         /// <summary>
-        /// Members and dictionary entries line up one to one, so a new member needs both entries
-        /// before any lookup for it.
+        /// Each member's name is its column name in the database, so renaming a member renames the
+        /// column. A new member needs a ColumnTypes entry before its type is looked up.
         /// </summary>
         public enum EColumns { Id, Name, Title, Project, Strecke, Abschnitt, Bezug, Grundlage, Trasse, Gradient, DateMeasurement, DateReport, Track, ChainageBeginL, ChainageBeginR, ChainageEndL, ChainageEndR, Misc }
     }
